Motion Blur weights some pixels more than others depending on the angle. Each step along the blur line is truncated toward zero, so at diagonal angles several steps land on the same pixel. At 45 degrees with radius 3, the centre pixel takes three of the seven samples, and the streak comes out lopsided and weaker than at 0 or 90 degrees. Every pixel the line passes through should count exactly once, at any angle. Horizontal and vertical results must stay exactly as they are, because existing presets and tests rely on them.

Apply works out the blur direction once from Angle, then for every pixel loops i from -radius to radius. It computes dx and dy by casting i * cos and i * sin to int, skips samples that fall outside the image, and divides the channel sums by the number of samples that landed inside. The cast truncates toward zero. For any angle whose cos and sin are both fractional, small values of |i| collapse onto the centre, and larger values of i can collapse onto each other. The existing comment admits this for i = 1 at 45 degrees. It is really worse than that, because i = -1 collapses too.

Take Angle 45 and Radius 3. rad is 135 degrees, so cos is about -0.7071 and sin about 0.7071. Under the present lines, i = -3 gives (2.12, -2.12), which becomes (2, -2). i = -2 becomes (1, -1). i = -1, 0 and 1 all become (0, 0). i = 2 becomes (-1, 1) and i = 3 becomes (-2, 2). So seven samples cover only five distinct pixels, and the centre holds three of them. The result is a blur that keeps 3/7 of the original pixel instead of 1/5, so diagonal streaks look noticeably weaker than horizontal ones of the same radius.

What I want is for the line to pick each pixel it crosses once, with equal weight. Two things achieve that. First, round each step to the nearest pixel instead of truncating, so the samples sit where the line actually passes and not biased toward the centre. Second, drop any step that lands on a pixel already taken. With rounding at 45 degrees and radius 3, the steps give (2, -2), (1, -1), (1, -1), (0, 0), (-1, 1), (-1, 1) and (-2, 2). After dropping repeats the set is (2, -2), (1, -1), (0, 0), (-1, 1), (-2, 2). That is five pixels at 1/5 each, a clean symmetric diagonal streak.

I use MidpointRounding.AwayFromZero rather than the default banker's rounding. Away-from-zero rounding is odd-symmetric, so i and -i always round to exactly opposite offsets and the line stays centred on the pixel. Banker's rounding would send +2.5 to 2 and -2.5 to -2, so it is odd-symmetric as well and would keep the line centred just the same.

The horizontal and vertical cases have to come out identical, since a test builds MotionBlur(0, 3) on an edge image and presets probably depend on the familiar look. At Angle 0, rad is π. cos is exactly -1, so i * cos is the integer -i under both truncation and rounding. sin is about 1.2e-16, so i * sin stays far below 0.5 for any radius up to 100 and gives 0 under both. The offsets are the same 2r + 1 distinct pixels as today, nothing gets deduplicated, and the sums and truncating divisions are unchanged. Angle 90 is the mirror case, with cos about 6e-17 and sin exactly 1. Angles 180 and 270 behave the same way. I leave the final integer division alone because rounding it would shift axis-aligned outputs by one level in places.

Once the offsets depend only on radius, cos and sin, there is no reason to recompute them for every pixel. Today every pixel does 2r + 1 pairs of double multiplications and casts. I build the offset list once per Apply in a small private static helper. From that list I fill flat arrays of dx, dy and the byte offset dy * stride + dx * 3. The inner loop then just walks those arrays. Deduplication is simplest on a list of Point, which System.Drawing already provides. A List<Point> needs System.Collections.Generic, so that import joins the existing ones. The list holds at most 201 entries, since Radius is capped at 100 by the setter, so a Contains check per step is trivial next to the per-pixel work.

Because the steps move monotonically along the line, duplicates can only be neighbours, and checking just the previous entry would suffice. I still use Contains against the whole list. It is equally cheap at this size and does not quietly rely on that ordering argument.

I keep the byte offsets as nint, as the present pointer arithmetic does. The multiplication happens once up front, and the pointer addition in the loop stays in native width. Bounds checking stays per sample. I compare x + dx and y + dy against width and height exactly as now, and samples outside the image are still skipped and not counted, so edge pixels keep averaging fewer samples. The comment explaining that stays. The comment saying dx and dy are relative to the current pixel also still holds, because src is advanced the same way.

The offset (0, 0) always comes from i = 0 and is never out of bounds, so count is always at least one, just as it is today. The count == 0 fallback therefore stays unreachable. I leave it in place, since removing it gains nothing and it guards the division.

The zero-radius early return is untouched, so Radius 0 still returns a clone without ApplyBrush. Open, Save, SetParam and the parameter names are untouched too, so saved presets keep loading the same radius and angle in the same order. No public member changes shape, and the two constructors behave as before.

Two comments become false and need mending. The header says Apply samples 2 × Radius + 1 points, which is no longer true for non-axis angles. It should say that each pixel the line crosses counts once, and that horizontal and vertical lines still take 2 × Radius + 1 samples. The inner-loop comment describing the centre being counted twice at 45 degrees describes exactly the flaw being removed. Its content moves, corrected, into the helper's doc comment, which explains rounding and deduplication.

A test should pin three things down. First, the existing horizontal case keeps its exact pixel values. Second, a diagonal case shows equal weighting. A single bright pixel on a black 24-bit image blurred at Angle 45 and Radius 3 should give each of the five diagonal neighbours, including the centre, 255 / 5 = 51. Under the present lines the centre would get 255 * 3 / 7 = 109 and the (±2) diagonals would get 36. Third, an edge pixel at a diagonal angle should still average only the in-bounds distinct samples.

One more angle is worth checking mentally, a shallow one such as 10 degrees. There rad is 170 degrees, cos is about -0.985 and sin about 0.174. Rounding keeps every step up to |i| = 32 at a new x, and dy stays 0 until |i| * 0.174 reaches 0.5 at |i| = 3, so no duplicates arise below radius 33. The line simply acquires a one-row jog at the right distance rather than at |i| = 6, where truncation would put it. That is the correct placement for a line at that slope.

@@ -1,10 +1,13 @@
 /*
- * Averages each pixel with the pixels along a straight line through it, sampling 2 × Radius + 1
- * points in the direction set by Angle. Radius and Angle are the only state, and Open reads them
- * back in the order Save writes them, radius first. Apply fills a new 24-bit bitmap and passes it
- * to ApplyBrush with the source. A zero radius instead returns a plain clone without calling
+ * Averages each pixel with the pixels along a straight line through it. The line reaches Radius
+ * steps either side in the direction set by Angle, and every pixel it crosses is counted once, so
+ * diagonal lines weight their pixels as evenly as horizontal and vertical ones; those still take
+ * 2 × Radius + 1 samples. Radius and Angle are the only state, and Open reads them back in the
+ * order Save writes them, radius first. Apply fills a new 24-bit bitmap and passes it to
+ * ApplyBrush with the source. A zero radius instead returns a plain clone without calling
  * ApplyBrush.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -75,6 +78,29 @@
             set => this.angle = value;
         }
 
+        /// <summary>
+        /// Returns the distinct pixel offsets along the blur line, in order from i = -radius to
+        /// i = radius. Each unit step along the line is rounded to the nearest pixel, and a step
+        /// that lands on a pixel already taken is dropped, so every pixel on the line is averaged
+        /// exactly once. At Angle 45 and radius 3 this gives (2, -2), (1, -1), (0, 0), (-1, 1)
+        /// and (-2, 2).
+        /// </summary>
+        private static List<Point> BuildOffsets(int radius, double cos, double sin)
+        {
+            List<Point> offsets = new List<Point>(2 * radius + 1);
+            for (int i = -radius; i < radius + 1; ++i)
+            {
+                // Rounding away from zero is symmetric, so i and -i always land on opposite
+                // offsets and the line stays centred on the pixel.
+                int dx = (int) System.Math.Round((double) i * cos, System.MidpointRounding.AwayFromZero);
+                int dy = (int) System.Math.Round((double) i * sin, System.MidpointRounding.AwayFromZero);
+                Point offset = new Point(dx, dy);
+                if (!offsets.Contains(offset))
+                    offsets.Add(offset);
+            }
+            return offsets;
+        }
+
         public override unsafe Bitmap Apply(Bitmap srcImg)
         {
             if (this.radius == 0)
@@ -91,31 +117,40 @@
             double rad = (180.0 - (double) this.angle) / 180.0 * System.Math.PI;
             double cos = System.Math.Cos(rad);
             double sin = System.Math.Sin(rad);
+            // The offsets depend only on radius and angle, so they are worked out once and
+            // turned into byte offsets from the current pixel.
+            List<Point> offsets = MotionBlur.BuildOffsets(this.radius, cos, sin);
+            int sampleCount = offsets.Count;
+            int[] offsetX = new int[sampleCount];
+            int[] offsetY = new int[sampleCount];
+            nint[] byteOffset = new nint[sampleCount];
+            for (int k = 0; k < sampleCount; ++k)
+            {
+                offsetX[k] = offsets[k].X;
+                offsetY[k] = offsets[k].Y;
+                byteOffset[k] = (nint) offsets[k].Y * (nint) stride + (nint) offsets[k].X * (nint) 3;
+            }
             byte* src = (byte*) srcData.Scan0.ToPointer();
             byte* dst = (byte*) dstData.Scan0.ToPointer();
             for (int y = 0; y < height; ++y)
             {
                 for (int x = 0; x < width; ++x)
                 {
-                    int radius = this.radius;
                     int count = 0;
                     int r = 0;
                     int g = 0;
                     int b = 0;
-                    for (int i = -radius; i < radius + 1; ++i)
+                    for (int k = 0; k < sampleCount; ++k)
                     {
-                        // Truncation toward zero can land two values of i on the same pixel. At
-                        // Angle 45, i = 1 gives (-0.707, 0.707), which truncates to (0, 0), so the
-                        // centre pixel is counted twice.
-                        int dx = (int) ((double) i * cos);
-                        int dy = (int) ((double) i * sin);
+                        int sx = x + offsetX[k];
+                        int sy = y + offsetY[k];
                         // Samples outside the image are skipped and not counted, so pixels near an
                         // edge average fewer samples.
-                        if (x + dx >= 0 && x + dx < width && y + dy >= 0 && y + dy < height)
+                        if (sx >= 0 && sx < width && sy >= 0 && sy < height)
                         {
                             // Offsets are added to src, which already sits on the current
                             // pixel, so dx and dy are relative to it.
-                            byte* p = src + (nint) dy * (nint) stride + (nint) dx * (nint) 3;
+                            byte* p = src + byteOffset[k];
                             r += (int) p[2];
                             g += (int) p[1];
                             b += (int) *p;
